Aiming at a point picks a whole angle and a whole power, but the pair does not lead through the point as promised. The power is rounded up while the angle still belongs to the unrounded speed, so the shot flies past the target, and the coarser a weapon's power steps are, the larger the miss. For a point within reach under gravity, the angle should suit the power actually returned, so that the shot passes as close as whole degrees allow, on the quicker arc. Powers, angles for unreachable points and shots without gravity should stay as they are.

GetAnglePowerThroughPoint hands its caller two integers, and its summary says that the flight they describe passes through target. The calculation behind them is continuous. It finds the least launch speed that reaches the point and the direction that belongs to exactly that speed, and then it rounds the two results separately. The angle goes to the nearest degree, while the power goes up to the next whole number. Nothing afterwards checks whether the rounded pair still leads to the point.

The power is the larger source of error. Rounding it up is right, because rounding down would leave the point out of reach, but the shot then leaves faster than the speed for which the direction was computed. At the least speed only one direction reaches the target. With any speed to spare that direction carries the shot too far, and two other directions, one flatter and one steeper, lead through the point instead. The present code never looks for them. The excess grows with the speed that one step of power is worth, so a weapon with a large PowerMultiply suffers most.

A concrete case is gravity (0, -10), one unit of speed per power, maxPower 100 and target (100, 0). Here speedSqr is 10 * (0 + 100) = 1000, speed is about 31.62 and theta is 45 degrees. The present lines return angle 45 and power 32. A shot at speed 32 and 45 degrees comes back to the height of the shooter at 1024 / 10 = 102.4 units, and it is still about 2.34 units above the target when it crosses x = 100.

The cure is to settle the power first and then ask which angle suits it. I keep the least power exactly as it is computed now, because it is the value a player pays for and it also tells the caller whether the point is out of reach. Raising the power to find a better pair could bring a slightly smaller miss, but it would break the promise of least power. Rounding the power to the nearest whole number instead would often produce a shot that cannot arrive at all.

For a fixed speed, the flight time gives the neatest equation. The shot is at target after t seconds when the length of target minus gravity * t^2 / 2 equals speed * t, and squaring both sides leaves a quadratic in t^2. The direction then follows by subtracting the fall from the target. This form needs no special case for a target straight above the shooter, whereas solving for the tangent of the angle would divide by the horizontal distance. It also works for gravity in any direction without a rotated frame.

Two details keep the arithmetic steady in single precision. The discriminant is written as spare * (spare + 2 * pull), where spare is the surplus of squared speed over the least one, so the squares of spare + pull and of pull, nearly equal when spare is small, are never subtracted. The smaller root is taken as a quotient with a sum in the denominator for the same reason. I clamp spare at zero because the whole power, multiplied back into a speed, may fall a hair under the least speed through rounding.

Of the two arcs I always take the quicker one. Comparing both and keeping the closer would sometimes gain a fraction of a unit, but which arc is the closer one changes from point to point. Whole-degree rounding would then decide between them, and the aim could flip between a flat shot and a lob as the point moves slightly. DragWeaponSlotButton calls this method with its targetPos, so the target probably changes continuously during a drag. A fixed choice of arc is the safer behaviour there.

The exact angle still has to become a whole degree. Instead of trusting the nearest one, I compare the degrees on either side of it by how far from the target each shot passes. The nearest degree is not always the better one close to the least speed, where the miss does not grow evenly with the angle. The measure counts only the part of the offset that lies across the path at the expected arrival time, because an offset along the path merely means arriving a moment sooner or later. If the shot is almost at rest at that time, the path has no usable heading, so the full offset counts.

With the example above, the new lines keep power 32. The surplus is 24, the flight time comes out near 4.01 seconds and the exact angle near 38.79 degrees. The candidates are 38 and 39. At 38 the shot passes about 0.40 units from the target and at 39 about 0.10, so the method returns 39. That shot crosses x = 100 about 0.13 units above the target, where today's is 2.34 above.

Some inputs must keep their present answers. With maxPower 30 the same target still needs power 32, so it is out of reach and the angle stays 45. That angle suits a caller that limits the power itself. For target (0, -50) the least speed is zero, so the power is 0 and no flight time can give a direction; the angle stays 270. Without gravity the path is straight, and the existing direction and power are already consistent.

One visible consequence is that the angle now moves more while the target moves. At a distance just under 96.1 in the example, power 31 suffices at about 45 degrees; just beyond it, power 32 is needed and the angle drops to about 35. This is the price of whole powers with a real hit, and both shots end near the point. GetPositions takes its launch velocity from the same helper as the new comparison, so both derive it from angle, power and weapon in one way, and the product it uses is unchanged.

Tests should pin the pair 39 and 32 for the level target, the unchanged 45 and 32 when maxPower is 30, and 270 with power 0 for the point straight below. A target straight above should give 90. It is also worth sweeping targets on both sides of the shooter, including ones below it, and checking that the path passes no farther away than it does at the angle of the least speed. A tilted gravity belongs in that sweep, as do angles below zero, which must come back within 0 to 359.

@@ -2,7 +2,8 @@
  * Flight under constant acceleration: {"start": {x, y}, "velocity": {x, y} in units per second,
  * "acceleration": {x, y} in units per second squared (optional; the battle's gravity otherwise)}.
  * Time runs from the creation server time and the flight does not end by itself. A shot fired
- * with power p at an angle leaves at p * powerMultiply units per second.
+ * with power p at an angle leaves at p * powerMultiply units per second. Both are whole numbers,
+ * so a shot aimed at a point passes as close to it as whole degrees allow.
  */
 using Astrolords.Datatypes;
 using Battle.Weapons;
@@ -32,6 +33,32 @@
         private static Vector2 GetAt(Vector2 start, Vector2 velocity, Vector2 acceleration, float seconds)
         {
             return start + velocity * seconds + acceleration * (0.5f * seconds * seconds);
+        }
+
+        /// <summary>
+        /// How far from target a flight from the origin passes, judged at the given time. Only the
+        /// offset across the path counts: along it the shot is merely a moment early or late.
+        /// </summary>
+        private static float GetMiss(Vector2 target, Vector2 velocity, Vector2 acceleration, float seconds)
+        {
+            Vector2 offset = target - GetAt(Vector2.zero, velocity, acceleration, seconds);
+            Vector2 heading = velocity + acceleration * seconds;
+            float pace = heading.magnitude;
+            if (pace < 0.0001f)
+            {
+                return offset.magnitude;
+            }
+            return Mathf.Abs(heading.x * offset.y - heading.y * offset.x) / pace;
+        }
+
+        private static float ToDegrees(Vector2 direction)
+        {
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        private static int WrapDegrees(int degrees)
+        {
+            return (degrees % 360 + 360) % 360;
         }
 
         public override bool SmoothPosNotEqualsRealPos
@@ -70,12 +97,17 @@
             return config != null && config.PowerMultiply > 0f ? config.PowerMultiply : 1f;
         }
 
+        private static Vector2 LaunchVelocity(int angle, int power, Weapon weapon)
+        {
+            return TrajectorySmoothing.DirectionFromAngle(angle) * (power * SpeedPerPower(weapon));
+        }
+
         /// <summary>
         /// Fills positions with the points a shot reaches after each of elapsedTimes (ms).
         /// </summary>
         public static void GetPositions(long[] elapsedTimes, Vector2 shootPosition, int angle, int power, Weapon weapon, Vector2[] positions)
         {
-            Vector2 velocity = TrajectorySmoothing.DirectionFromAngle(angle) * (power * SpeedPerPower(weapon));
+            Vector2 velocity = LaunchVelocity(angle, power, weapon);
             Vector2 gravity = BattleConfig.Instance.Gravity;
             for (int i = 0; i < elapsedTimes.Length && i < positions.Length; i++)
             {
@@ -84,9 +116,35 @@
         }
 
         /// <summary>
-        /// The angle (degrees, 0-359) and the least power whose flight passes through target, given
-        /// relative to the shooter. Power may exceed maxPower when the point is out of reach; the
-        /// angle is then still the best one for that point.
+        /// The whole angle (degrees, 0-359) that brings a shot of the given power closest to target
+        /// on the quicker of the two arcs leading there. The power must give at least leastSpeed,
+        /// the lowest launch speed that reaches target.
+        /// </summary>
+        private static int GetAngleAtPower(Vector2 target, Vector2 gravity, float leastSpeed, int power, Weapon weapon)
+        {
+            float speed = power * SpeedPerPower(weapon);
+            float spare = Mathf.Max(0f, speed * speed - leastSpeed * leastSpeed);
+            float distance = target.magnitude;
+            float pull = gravity.magnitude * distance;
+
+            // The shot is at target after t seconds when |target - gravity * t^2 / 2| = speed * t,
+            // a quadratic equation in t^2. Its smaller root belongs to the quicker arc.
+            float root = Mathf.Sqrt(spare * (spare + 2f * pull));
+            float seconds = Mathf.Sqrt(2f * distance * distance / (spare + pull + root));
+            Vector2 direction = target - gravity * (0.5f * seconds * seconds);
+
+            int below = Mathf.FloorToInt(ToDegrees(direction));
+            int lower = WrapDegrees(below);
+            int upper = WrapDegrees(below + 1);
+            float lowerMiss = GetMiss(target, LaunchVelocity(lower, power, weapon), gravity, seconds);
+            float upperMiss = GetMiss(target, LaunchVelocity(upper, power, weapon), gravity, seconds);
+            return upperMiss < lowerMiss ? upper : lower;
+        }
+
+        /// <summary>
+        /// The least power whose flight reaches target, given relative to the shooter, and the angle
+        /// (degrees, 0-359) that passes closest to target at that power. Power may exceed maxPower
+        /// when the point is out of reach; the angle is then still the best one for that point.
         /// </summary>
         public static void GetAnglePowerThroughPoint(Vector2 target, Weapon weapon, int maxPower, out int angle, out int power)
         {
@@ -110,7 +168,8 @@
                 float y = Vector2.Dot(target, up);
                 float distance = Mathf.Sqrt(x * x + y * y);
 
-                // Least launch speed that reaches the point, and the angle that goes with it.
+                // Least launch speed that reaches the point, and the angle for exactly that speed. The
+                // angle is final only for a point that is out of reach or needs no power.
                 float speedSqr = g * (y + distance);
                 speed = Mathf.Sqrt(Mathf.Max(0f, speedSqr));
                 float theta = Mathf.Abs(x) < 0.0001f ? (y >= 0f ? Mathf.PI * 0.5f : -Mathf.PI * 0.5f) : Mathf.Atan2(speedSqr, g * x);
@@ -118,13 +177,16 @@
                 direction = right * local.x + up * local.y;
             }
 
-            float degrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            angle = Mathf.RoundToInt(degrees);
-            if (angle < 0)
+            power = Mathf.CeilToInt(speed / SpeedPerPower(weapon));
+            if (g >= 0.0001f && power > 0 && power <= maxPower)
             {
-                angle += 360;
+                // Rounding the power up adds speed, which the angle has to make up for.
+                angle = GetAngleAtPower(target, gravity, speed, power, weapon);
             }
-            power = Mathf.CeilToInt(speed / SpeedPerPower(weapon));
+            else
+            {
+                angle = WrapDegrees(Mathf.RoundToInt(ToDegrees(direction)));
+            }
         }
     }
 }
